Lobby rows appear in whatever order the service returns them, and the screen offers no way to arrange them. In a long listing, finding a lobby by name, a certain team size or one that is filling up means reading every row.

Let players order the rows by title, by team size or by members present, fullest first. Pressing the same control again should reverse the order, and a third press should restore the returned order. Ordering must not query again or drop the selected lobby, and it should carry over to later listings. Scenes without the new controls must keep working.

Refresh walks the array it gets back and instantiates one RoomSlot per lobby, in array order. Nothing between the null check and that loop has any say in the sequence, so what the player sees is purely the order of the answer. The filter buttons reduce how many rows there are, but they do not arrange the ones that remain.

The second half of the problem is that the listing does not survive the method. The array is a local in Refresh, and once the rows exist there is nothing left to arrange. The only way to redraw would be another Refresh, and that clears RoomList, SelectedInfo and IsSelected before it asks the service again. Using it for ordering would lose the player's choice and could bring back a different set of lobbies, which is a poor reply to a press that only asks for another view of the same data.

So the listing has to be kept. I hold it in a private list, Lobbies, always in the order it was returned, and derive the sorted view from it whenever rows are drawn. Sorting the held list in place would be slightly shorter, but then the third press would have no returned order to go back to.

Drawing moves into its own method, ShowRooms, which clears RoomList and builds the rows from the sorted view. Refresh calls it after adding the new lobbies, and a sort press calls it directly. With one drawing path, a fresh listing automatically follows whichever order is active, so changing a filter does not silently undo the sort.

For the controls I follow the convention the header comment already describes, where 0 means nothing is chosen and pressing the active button again resets it. Sorting needs one step more, because both directions are useful, so the cycle is sort, reverse, off. Choosing a different order starts again in its first direction instead of inheriting the reversal, since a first press that came out backwards would be surprising.

The first direction depends on the key. Titles read naturally from A onwards and team sizes from small to large, but someone ordering by members most likely wants the lobby closest to starting, so that one begins with the fullest. Reversed therefore means the opposite of the first direction, not descending as such.

Take three lobbies returned as "beta" with PlayerCount 10 and 2 members, "Alpha" with 2 and 4, and "gamma" with 5 and 4. Today the rows are beta, Alpha, gamma, and they stay that way. Afterwards they still start like that, because Sort is 0 until something is pressed. One press on title gives Alpha, beta, gamma, a second gives gamma, beta, Alpha, and a third gives beta, Alpha, gamma again.

The same lobbies show why team size has to be compared as a number. Lobby data is text, and as text "10" sorts before "2", which would put the largest game first. Parsed, the order is Alpha, gamma, beta. I use TryParse and count an unreadable value as 0, because the data comes from another player's machine and one odd lobby should not stop the whole list from being drawn. Such a lobby simply lands at the small end.

Ordering by members gives Alpha, gamma, beta, and reversed it gives beta, Alpha, gamma. Alpha and gamma both have 4 members and keep their returned order both times, since OrderBy and OrderByDescending are both stable. That is why I pick between those two instead of sorting once and calling Reverse, which would also flip the ties. Titles use a comparer that ignores case, so "beta" and "Alpha" are not split by capitalisation.

The selection needs no special handling. A sort press touches neither IsSelected nor SelectedLobby, and each row decides its highlight by asking IsSelectedLobby about its own lobby, which compares Ids. A rebuilt row for the chosen lobby therefore probably lights up again on its own, and the details panel stays filled. Refresh still clears the selection exactly as it does now.

Timing matters because Refresh is asynchronous. It clears the held list together with the rows before waiting, so a sort press during the wait redraws an empty list and cannot bring back stale lobbies. When the answer arrives, ShowRooms applies the order chosen meanwhile. If two refreshes overlap, both answers end up in the list today, because each one clears early and adds late. I append to the held list instead of replacing it, so this stays as it is; deciding which answer should win is a separate question from ordering.

The three new buttons and the mark for the reversed direction are public fields, to be wired in the scene like the existing filter buttons. Scenes that have not been updated will leave them empty, so every use checks for null first. The mark is there because a focused button looks the same in both directions. It is only set on a press, so it should start inactive in the scene. The handlers SortTitle, SortTeamSize and SortMembers take no arguments, like the existing press methods, which are invoked by name.

The one import this needs is System, for StringComparer, alongside Linq, which the file already imports. The header comment should also gain a few words, because it describes what each button does to the listing and to the selection, and sorting deliberately differs from filtering on both counts.

A test should feed the three lobbies above and check the row order after each of three presses for every key, including the 10 against 2 case and the tie at 4 members. It should also pick a lobby, sort, and confirm that IsSelectedLobby still holds and that no second request went out. Two more cases are worth pinning down: a refresh with a sort active must come back sorted, and pressing a sort with none of the new fields assigned must not throw.

@@ -3,8 +3,11 @@
  * holds the single-match filters and League the league filters. Picking one clears the other, and
  * pressing the active button again resets it to 0, meaning no filter. Each filter change calls
  * Refresh, which also clears the selection, so Join works only after a lobby is picked from the
- * latest listing.
+ * latest listing. The sort buttons only reorder the rows already fetched: the first press sorts,
+ * the second reverses and the third goes back to the returned order. Sorting sends no request and
+ * keeps the selection, and the chosen order also applies to later listings.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +31,16 @@
     public const int LeagueSave = 2;
   }
 
+  /// <summary>
+  /// Values of Sort; 0 keeps the order in which the lobbies were returned.
+  /// </summary>
+  private static class Order
+  {
+    public const int Title = 1;
+    public const int TeamSize = 2;
+    public const int Members = 3;
+  }
+
   public Transform RoomList;
   public GameObject RoomSlot;
 
@@ -37,6 +50,12 @@
   public UIHover EqualButton;
   public UIHover NewButton;
   public UIHover SaveButton;
+
+  // The sort controls are optional, so a scene may leave any of them unassigned.
+  public UIHover TitleSortButton;
+  public UIHover TeamSizeSortButton;
+  public UIHover MembersSortButton;
+  public GameObject ReversedMark;
 
   public Text SelectedTitle;
   public Transform SelectedInfo;
@@ -46,6 +65,11 @@
   private bool IsSelected;
   private Lobby SelectedLobby;
 
+  // The current listing in its returned order, kept so that sorting needs no new request.
+  private readonly List<Lobby> Lobbies = new List<Lobby>();
+  private int Sort;
+  private bool Reversed;
+
   /// <summary>
   /// Compares by lobby Id; always false before anything is selected.
   /// </summary>
@@ -98,6 +122,95 @@
     SaveButton.Focused = League == Query.LeagueSave;
   }
 
+  public void SortTitle()
+  {
+    SetSort(Order.Title);
+  }
+
+  public void SortTeamSize()
+  {
+    SetSort(Order.TeamSize);
+  }
+
+  public void SortMembers()
+  {
+    SetSort(Order.Members);
+  }
+
+  /// <summary>
+  /// Steps one order through sorted, reversed and off. Another order starts unreversed.
+  /// </summary>
+  private void SetSort(int order)
+  {
+    if (Sort != order)
+    {
+      Sort = order;
+      Reversed = false;
+    }
+    else
+    {
+      Sort = Reversed ? 0 : order;
+      Reversed = !Reversed;
+    }
+    SetSortFocus();
+    ShowRooms();
+  }
+
+  private void SetSortFocus()
+  {
+    SetSortButton(TitleSortButton, Order.Title);
+    SetSortButton(TeamSizeSortButton, Order.TeamSize);
+    SetSortButton(MembersSortButton, Order.Members);
+    if (ReversedMark != null)
+    {
+      ReversedMark.SetActive(Reversed);
+    }
+  }
+
+  private void SetSortButton(UIHover button, int order)
+  {
+    if (button != null)
+    {
+      button.Focused = Sort == order;
+    }
+  }
+
+  /// <summary>
+  /// Titles start from A, team sizes from the smallest and members from the fullest lobby; Reversed
+  /// turns each around. Ties keep their returned order either way.
+  /// </summary>
+  private IEnumerable<Lobby> SortedLobbies()
+  {
+    if (Sort == Order.Title)
+    {
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      return Reversed
+        ? Lobbies.OrderByDescending(lobby => lobby.GetData("Title"), comparer)
+        : Lobbies.OrderBy(lobby => lobby.GetData("Title"), comparer);
+    }
+
+    if (Sort == Order.TeamSize)
+    {
+      return Reversed
+        ? Lobbies.OrderByDescending(lobby => TeamSize(lobby))
+        : Lobbies.OrderBy(lobby => TeamSize(lobby));
+    }
+
+    if (Sort == Order.Members)
+    {
+      return Reversed
+        ? Lobbies.OrderBy(lobby => lobby.MemberCount)
+        : Lobbies.OrderByDescending(lobby => lobby.MemberCount);
+    }
+    return Lobbies;
+  }
+
+  // Compared as a number, so 10 comes after 2. An unreadable PlayerCount counts as 0.
+  private static int TeamSize(Lobby lobby)
+  {
+    return int.TryParse(lobby.GetData("PlayerCount"), out int size) ? size : 0;
+  }
+
   public void Start()
   {
     Refresh();
@@ -107,6 +220,7 @@
   {
     // Rows, details and the selection are cleared before the query is awaited, so stale entries
     // never stay beside new results.
+    Lobbies.Clear();
     ObjectPool.ClearChild(RoomList);
     ObjectPool.ClearChild(SelectedInfo);
 
@@ -146,7 +260,17 @@
       return;
     }
 
-    foreach (Lobby lobby in lobbies)
+    Lobbies.AddRange(lobbies);
+    ShowRooms();
+  }
+
+  /// <summary>
+  /// Redraws every row from the held listing in the chosen order. The selection is not touched.
+  /// </summary>
+  private void ShowRooms()
+  {
+    ObjectPool.ClearChild(RoomList);
+    foreach (Lobby lobby in SortedLobbies())
     {
       GameObject obj = GameObject.Instantiate(RoomSlot);
       // Each row gets a reference to this list so it can call Select.
